If the first read of the CUST_LINE_TRC_CTL column list is interrupted by an exception, the shared list is left partly filled and is never usable again. Every later read in the process then fails with a duplicate-key error on CUST_ORDER_ID, which hides the real cause and persists even when that cause was temporary.

A failed first read should leave nothing behind. The next read should start cleanly and either succeed or report the actual problem. Columns, their definitions and the sharing of one list after a successful read must stay as they are, including when several threads read at once.

The getter fills the static list ret in place. It tests retInit, takes a lock on ret, tests retInit again, runs the Add calls one after another against the shared list, and only then sets retInit to true. On the good path this is fine. The weakness is that the data and the flag can disagree: entries land in ret one by one, while the flag that vouches for them comes last. An exception anywhere between the first Add and the flag leaves entries in a static field that still counts as not initialised.

Take a first read in which building the definition for NPROPERTY_3_CTL throws. By then eleven entries are in ret, from CUST_ORDER_ID through NPROPERTY_2_CTL, and retInit is false. The caller sees the true exception once. The second read finds retInit false, enters the block and calls ret.Add with CUST_ORDER_ID, which is already there, so SortedList throws an ArgumentException about a duplicate key. The third read does the same, and so does every one after it until the process restarts. The message points at a column that has nothing wrong with it.

A thread abort that lands after SHIP_BY_DATE_CTL is added but before retInit is set is the starkest case. All nineteen entries are present and correct, yet no later read can succeed. I expect such failures to be rare, since the arguments are constants and the constructor probably does little more than store them. But an abort or an out-of-memory condition is exactly the passing kind of fault that a retry ought to survive.

The remedy I want is to fill a local list and hand it to ret only when it is complete. Then the first example leaves ret exactly as it was, empty, with retInit false. The second read begins with a fresh local list, adds CUST_ORDER_ID without conflict, and ends with all nineteen entries if the fault has passed. If the fault is still there, the caller gets the same NPROPERTY_3_CTL failure again, which is the useful message.

A smaller alternative is to keep filling ret and clear it in a catch block before rethrowing. That would cure the common case, but it makes correctness depend on cleanup code running to the end at a moment when something has already gone wrong. With a local list there is nothing to clean up, because the shared state is never half built. The cost is that each Add has to name the local instead of ret, which is mechanical. I also decide against wrapping the exception in a new type: the original one already says what failed, and callers keep seeing the type they would see today on the first failure.

Replacing ret has a consequence for the lock. The present code locks on the list itself, and once that field can point to a new object, a thread arriving between the assignment and the flag could lock the new list while the first thread still holds the old one, and build everything again. So the lock needs a private object of its own that never changes.

The flag needs care too. The outer test reads retInit without the lock, so a thread that sees true must also see the new value of ret and not the initial empty list. Assigning ret first and making retInit volatile gives that ordering. The second test under the lock stays, and it still keeps a waiting thread from repeating the Add calls.

A test should pin the ordinary behaviour first: nineteen entries, CUST_ORDER_ID and CUST_ORDER_LINE_NO still created with true as the fourth argument, the NPROPERTY columns with 40 and the date columns with 50, and two reads giving the same list object. The failure path is harder to provoke, because the definitions take fixed arguments; it would need a way to make the constructor fail once. If that can be arranged, the assertion is that the read after the failure succeeds with all nineteen entries and throws no ArgumentException.

@@ -26,39 +26,44 @@
 		/// rather than following the Add order.
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		private static volatile bool retInit = false;
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			// The second retInit test, made while holding the lock, stops a thread that waited for
 			// the lock from running the 19 Add calls again after another thread has finished them.
 			get { if (!retInit) {
-				lock (ret) {
+				lock (retLock) {
 					if (!retInit) {
+		          		// Fill a local list and publish it only when it is complete, so that a
+		          		// failure part way leaves ret untouched and the next read starts over.
+		          		SortedList<string,FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 		          		// Only CUST_ORDER_ID and CUST_ORDER_LINE_NO pass true as the fourth
 		          		// argument.
-		          		ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),OracleType.NVarChar,true,15));
-		                ret.Add("CUST_ORDER_LINE_NO",new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(decimal),OracleType.Number,true,22));
-		                ret.Add("SERIAL_ID_CTL",new FieldObjectDefinition("SERIAL_ID_CTL",typeof(string),OracleType.NVarChar,false,170));
-		                ret.Add("LOT_ID_CTL",new FieldObjectDefinition("LOT_ID_CTL",typeof(string),OracleType.NVarChar,false,170));
-		                ret.Add("APROPERTY_1_CTL",new FieldObjectDefinition("APROPERTY_1_CTL",typeof(string),OracleType.NVarChar,false,170));
-		                ret.Add("APROPERTY_2_CTL",new FieldObjectDefinition("APROPERTY_2_CTL",typeof(string),OracleType.NVarChar,false,170));
-		                ret.Add("APROPERTY_3_CTL",new FieldObjectDefinition("APROPERTY_3_CTL",typeof(string),OracleType.NVarChar,false,170));
-		                ret.Add("APROPERTY_4_CTL",new FieldObjectDefinition("APROPERTY_4_CTL",typeof(string),OracleType.NVarChar,false,170));
-		                ret.Add("APROPERTY_5_CTL",new FieldObjectDefinition("APROPERTY_5_CTL",typeof(string),OracleType.NVarChar,false,170));
+		          		fields.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),OracleType.NVarChar,true,15));
+		                fields.Add("CUST_ORDER_LINE_NO",new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(decimal),OracleType.Number,true,22));
+		                fields.Add("SERIAL_ID_CTL",new FieldObjectDefinition("SERIAL_ID_CTL",typeof(string),OracleType.NVarChar,false,170));
+		                fields.Add("LOT_ID_CTL",new FieldObjectDefinition("LOT_ID_CTL",typeof(string),OracleType.NVarChar,false,170));
+		                fields.Add("APROPERTY_1_CTL",new FieldObjectDefinition("APROPERTY_1_CTL",typeof(string),OracleType.NVarChar,false,170));
+		                fields.Add("APROPERTY_2_CTL",new FieldObjectDefinition("APROPERTY_2_CTL",typeof(string),OracleType.NVarChar,false,170));
+		                fields.Add("APROPERTY_3_CTL",new FieldObjectDefinition("APROPERTY_3_CTL",typeof(string),OracleType.NVarChar,false,170));
+		                fields.Add("APROPERTY_4_CTL",new FieldObjectDefinition("APROPERTY_4_CTL",typeof(string),OracleType.NVarChar,false,170));
+		                fields.Add("APROPERTY_5_CTL",new FieldObjectDefinition("APROPERTY_5_CTL",typeof(string),OracleType.NVarChar,false,170));
 		                // The NPROPERTY_*_CTL columns are strings like the APROPERTY ones, but
 		                // they carry 40 rather than 170 as the last argument.
-		                ret.Add("NPROPERTY_1_CTL",new FieldObjectDefinition("NPROPERTY_1_CTL",typeof(string),OracleType.NVarChar,false,40));
-		                ret.Add("NPROPERTY_2_CTL",new FieldObjectDefinition("NPROPERTY_2_CTL",typeof(string),OracleType.NVarChar,false,40));
-		                ret.Add("NPROPERTY_3_CTL",new FieldObjectDefinition("NPROPERTY_3_CTL",typeof(string),OracleType.NVarChar,false,40));
-		                ret.Add("NPROPERTY_4_CTL",new FieldObjectDefinition("NPROPERTY_4_CTL",typeof(string),OracleType.NVarChar,false,40));
-		                ret.Add("NPROPERTY_5_CTL",new FieldObjectDefinition("NPROPERTY_5_CTL",typeof(string),OracleType.NVarChar,false,40));
+		                fields.Add("NPROPERTY_1_CTL",new FieldObjectDefinition("NPROPERTY_1_CTL",typeof(string),OracleType.NVarChar,false,40));
+		                fields.Add("NPROPERTY_2_CTL",new FieldObjectDefinition("NPROPERTY_2_CTL",typeof(string),OracleType.NVarChar,false,40));
+		                fields.Add("NPROPERTY_3_CTL",new FieldObjectDefinition("NPROPERTY_3_CTL",typeof(string),OracleType.NVarChar,false,40));
+		                fields.Add("NPROPERTY_4_CTL",new FieldObjectDefinition("NPROPERTY_4_CTL",typeof(string),OracleType.NVarChar,false,40));
+		                fields.Add("NPROPERTY_5_CTL",new FieldObjectDefinition("NPROPERTY_5_CTL",typeof(string),OracleType.NVarChar,false,40));
 		                // The five *_DATE_CTL columns are declared as string and NVarChar with 50,
 		                // not as DateTime, so their definitions give them the string type.
-		                ret.Add("EXPIRE_DATE_CTL",new FieldObjectDefinition("EXPIRE_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
-		                ret.Add("PROD_DATE_CTL",new FieldObjectDefinition("PROD_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
-		                ret.Add("REC_BY_DATE_CTL",new FieldObjectDefinition("REC_BY_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
-		                ret.Add("AVAILABLE_DATE_CTL",new FieldObjectDefinition("AVAILABLE_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
-		                ret.Add("SHIP_BY_DATE_CTL",new FieldObjectDefinition("SHIP_BY_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
+		                fields.Add("EXPIRE_DATE_CTL",new FieldObjectDefinition("EXPIRE_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
+		                fields.Add("PROD_DATE_CTL",new FieldObjectDefinition("PROD_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
+		                fields.Add("REC_BY_DATE_CTL",new FieldObjectDefinition("REC_BY_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
+		                fields.Add("AVAILABLE_DATE_CTL",new FieldObjectDefinition("AVAILABLE_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
+		                fields.Add("SHIP_BY_DATE_CTL",new FieldObjectDefinition("SHIP_BY_DATE_CTL",typeof(string),OracleType.NVarChar,false,50));
+						ret = fields;
 						retInit = true;
 					}
 				}
